The wizard repository states the same row conditions in several places. Matching rows against a list of codes is written out separately for reordering and for the pending synchronization lookup. The rule that a wizard is live is repeated inside two larger filters. Reordering also searches the loaded rows again for every adjustment. Please simplify this so that each rule is stated once and the rows are matched to their adjustments directly. If the meaning of a live wizard changes, one place should be enough to update. Results, ordering and the all-or-nothing behaviour of reordering must stay as they are.

Two conditions are written by hand more than once in this repository. AlterarOrdem loads its rows with a Contains test on CODIGO, and the pending synchronization query opens its where expression with the same test against lista. The check that DATADELETE is null on the wizard itself appears in SelecionarUltimaOrdem and again in the pending query, each time buried among conditions that belong to that query alone. Nothing is wrong in the results, but if the notion of a live wizard ever gains a second condition, someone has to find every copy, and a missed one would make the two queries disagree quietly.

The loop in AlterarOrdem has a smaller awkwardness of its own. The rows are already in memory, yet each adjustment calls First over the whole list to find its row by CODIGO. That repeats a lookup by key as a linear scan, and it needs a local variable only to set one property. Keying the loaded rows by CODIGO says what is meant, and the assignment becomes a single line.

I want two small private helpers: WizardsAtivos, which gives the wizards whose own DATADELETE is null, and FiltrarPorCodigos, which narrows a given query to a list of codes. The second takes the query as an argument because its two callers start from different sets. AlterarOrdem reads from Db.WIZARD with no deletion check, so today it can reorder a deleted wizard, while the pending query wants only live ones. Folding both rules into one helper would be shorter, but it would make AlterarOrdem return false for a code whose row is deleted, and that is a change in behaviour nobody is asking for.

Both helpers return IQueryable and do not materialize anything. That matters because the remaining conditions go through navigation properties such as PRODUTODETALHEWIZARD.PRODUTODETALHE and have to stay in the database query. Chained Where calls combine as a logical and, so moving two conditions out of the large expression leaves the same set of rows. I considered sharing Expression fields instead, but combining those with the other conditions ends in chained Where calls anyway, and a method that returns a query reads more simply at the call site.

Only the deletion check on the wizard row goes into WizardsAtivos. SelecionarUltimaOrdem also requires WIZARDPERGUNTAS.DATADELETE to be null, and the pending query requires the product detail's DATADELETE to be null. Those are rules of the individual queries, so they stay where they are. Pulling either into the helper would narrow the other query.

For reordering, take adjustments that give code 7 order 2 and code 9 order 1, with both rows present. Under the present lines the list holds two rows, the counts match, and two First calls find them and set ORDEM to 2 and 1. Under the new lines the dictionary holds two entries, the counts match, and indexing by 7 and 9 sets the same values. If code 7 comes in twice, the query yields one row in both versions, one differs from two, and the mismatch is caught before the loop. That is why I key the rows and not the adjustments: a dictionary built from the adjustments ahead of the count check would throw on the repeated code.

The indexer cannot miss once the counts agree, since every loaded row carries a requested code and as many distinct rows as adjustments leaves no code without one. This relies on CODIGO being unique per wizard, which is probably guaranteed as the key of the table. The shared helper also takes a List of int, so AjusteOrdem.Codigo has to be an int; that is very likely, but the build will settle it.

Tests should pin down what must not move. Reordering should still accept a deleted wizard and still refuse a repeated or unknown code without saving. For the pending lookup, codes 5, 3 and 8, where 8 is deleted and the others meet every condition, give 3 then 5 both before and after. For the highest order, a product detail whose only wizard is deleted should still give 0, because the cast to short? and the fallback after Max stay in place.

@@ -34,7 +34,8 @@
         {
             var itens = ajustes.ToList();
             var codigos = itens.Select(a => a.Codigo).ToList();
-            var entidades = Db.WIZARD.Where(r => codigos.Contains(r.CODIGO)).ToList();
+            // Deleted wizards are not filtered out here: they can be reordered too.
+            var entidades = FiltrarPorCodigos(Db.WIZARD, codigos).ToDictionary(r => r.CODIGO);
             // If any code has no row, or a code repeats in the input, nothing is changed and false
             // is returned.
             if (entidades.Count != itens.Count)
@@ -43,8 +44,7 @@
             }
             foreach (var ajuste in itens)
             {
-                var entidade = entidades.First(i => i.CODIGO == ajuste.Codigo);
-                entidade.ORDEM = ajuste.Ordem;
+                entidades[ajuste.Codigo].ORDEM = ajuste.Ordem;
             }
             // All order changes are saved together in a single SaveChanges call.
             Db.SaveChanges();
@@ -55,9 +55,8 @@
         {
             // Casting to short? makes Max return null when no rows match, so a product detail
             // without wizards yields 0 instead of throwing.
-            return Db.WIZARD
+            return WizardsAtivos()
                 .Where(r => r.CODIGOPRODUTODETALHE == codProdutoDetalhe
-                    && r.DATADELETE == null
                     && r.WIZARDPERGUNTAS.DATADELETE == null)
                 .Select(r => (short?)r.ORDEM)
                 .Max() ?? 0;
@@ -73,10 +72,27 @@
             }
             // Keeps live, never-sent wizards whose product detail has already been sent and is not
             // deleted; results are sorted by code.
-            Expression<Func<WIZARD, bool>> where = r => lista.Contains(r.CODIGO) && r.ULTIMOENVIOEM == null
-                && r.DATADELETE == null && r.PRODUTODETALHEWIZARD.PRODUTODETALHE.ULTIMOENVIOEM != null
-                && r.PRODUTODETALHEWIZARD.PRODUTODETALHE.DATADELETE == null;
-            return Db.WIZARD.Where(where).OrderBy(r => r.CODIGO).Select(r => r.CODIGO).ToList();
+            return FiltrarPorCodigos(WizardsAtivos(), lista)
+                .Where(r => r.ULTIMOENVIOEM == null
+                    && r.PRODUTODETALHEWIZARD.PRODUTODETALHE.ULTIMOENVIOEM != null
+                    && r.PRODUTODETALHEWIZARD.PRODUTODETALHE.DATADELETE == null)
+                .OrderBy(r => r.CODIGO)
+                .Select(r => r.CODIGO)
+                .ToList();
+        }
+
+        // Wizards whose own row is not deleted. Deletion of related rows is left to each query,
+        // since the queries differ in which related rows they check.
+        private IQueryable<WIZARD> WizardsAtivos()
+        {
+            return Db.WIZARD.Where(r => r.DATADELETE == null);
+        }
+
+        // Narrows the given query to the listed codes. The caller chooses the starting set, so
+        // deleted wizards are included unless the query already leaves them out.
+        private static IQueryable<WIZARD> FiltrarPorCodigos(IQueryable<WIZARD> wizards, List<int> codigos)
+        {
+            return wizards.Where(r => codigos.Contains(r.CODIGO));
         }
     }
 }
